FriendListData holds just two numbers, a result type and a friend type, yet it has far more plumbing than that needs. Each value is stored in a hand-written field, can be written through a property setter or separate private setter methods, and every loader repeats the same pair of reads in its own mix of styles. A reader has to check each variant to learn that they all agree. Simplify the class so each value has one home and the loading step is written once. Existing public members, the keys read and the results must stay unchanged.

The class carries two integers, and at present each of them lives in a private field with a full property wrapped around it. The getters and private setters of ResultType and FriendType do nothing but return and assign resultType and friendType. That is exactly what an auto-implemented property gives, so the explicit fields, their debugger attributes and the long accessor bodies add length without adding any behaviour.

Beside the properties there are three private methods that write the same storage: SetFriendType, SetFriendTypeB and SetResultType. SetFriendType and SetFriendTypeB have identical bodies, and both do what the FriendType setter does. SetResultType repeats the ResultType setter. Nothing in their bodies validates, converts or notifies, so choosing one over another means nothing, though a reader can only find that out by opening each of them.

The loaders show the cost. SetRawData and LoadPageInfo assign ResultType through the property and the friend value through SetFriendType. LoadBackData uses SetResultType and SetFriendTypeB. LoadRawValue uses both property setters. Those are three spellings of one operation, and the comment on LoadRawValue even has to explain that the other loaders write the same fields by another route. A comment like that is a sign that the code should say it instead.

What really differs between the loaders is small: which base method takes the incoming object, and which two keys are read afterwards. SetRawData calls base.SetRawBody, LoadPageInfo calls base.SetRawContent, LoadBackData calls base.SetRawData, and LoadRawValue calls its own base version. I want those differences to stand out, with everything shared moved into one private method, ReadTypePair, which takes the result key and the friend key.

I leave the base call in each loader instead of folding it into the helper. The four calls go to four different inherited methods, and a base call cannot be handed over as a plain argument without wrapping it in a delegate. A delegate per loader would be harder to read than the single line it replaces. It also matters that LoadBackData keeps saying base.SetRawData explicitly, because an unqualified call would land in this class's own override and read the wrong keys first.

Another option is to keep the two fields and merely settle on one setter style. That would fix the inconsistency but leave two names for each value, resultType beside ResultType, and the possibility of drifting apart again. With auto-properties there is only one name to write to, and the private setters still keep outside code from assigning. I declare both properties together at the top, so the whole state of the class can be read in two lines.

The public read methods are a different matter. ReadFriendType, ReadFriendTypeB, ReadFriendTypeC and GetFriendTypeValue all return the same number, as do the five counterparts for the result type. It is tempting to collapse them, but the profile page menu uses all four friend type methods as well as the FriendType property. Every one of these methods therefore keeps its name, signature and SpecialName attribute, and only its body changes, to return the property. The removed setters are private, so no code outside the class can call them.

Order inside the helper deserves care. Today every loader reads the result key, stores it, then reads the friend key and stores that. ReadTypePair does the same in the same sequence. If the second GetValue<int> were to throw, the new result type would already be stored while the friend type kept its earlier value, and that stays so. Reading both into locals first would be tidier in the abstract, but it would alter that partial state, which a simplification has no business doing.

Construction is the other place where order could bite. FriendListData(object data) only forwards to the base constructor, which probably calls one of the overridden loaders while the object is still being built. Neither the present fields nor the new properties have an initializer, so nothing runs that could overwrite a value loaded at that stage. I deliberately give the properties no explicit starting value: both begin at zero, the default for int, just as the fields do.

Take a response loaded through LoadRawValue with followResultType 1 and friendType 2. Under the present code the property setters store 1 and 2, so GetResultTypeValue and ReadResultTypeD return 1, while GetFriendTypeValue and ReadFriendTypeC return 2. Under the new code LoadRawValue passes those two key names to ReadTypePair, which stores 1 and 2 in the properties, and all of those methods return the same numbers as before.

Now suppose LoadPageInfo runs on the same object, and GetValue<int> gives 3 for the key page and 0 for the key /ios. Today ResultType becomes 3 through its property and the friend value becomes 0 through SetFriendType. Afterwards ReadTypePair stores 3 and then 0. In both versions the earlier 1 and 2 are gone, because each loader overwrites both values and the last one to run wins.

The key strings themselves look odd in places, such as {0:#,0} for the result type in SetRawData or com_btn_m_gray for the friend type in LoadBackData. They decide what is looked up in the incoming data, so I carry each one over exactly and in the same position. The one mistake this change invites is swapping the two arguments, since both are strings and the compiler would accept it. Naming the parameters resultKey and friendKey makes the intended order plain.

Several comments need to follow the code. The class summary speaks of overwriting both fields and of methods returning the same field; it should speak of properties. The note on LoadRawValue about private setter methods would become false, so it now says how the loaders differ. The constructor's remark about assigning neither field gets the same correction. One thing remains to be checked: no code should look up the private fields by name through reflection, since those names disappear. That seems unlikely for private state behind public properties.

A test should pin each loader separately: supply different numbers for its two keys, call it, and assert that ResultType holds the first and FriendType the second. Distinct numbers are essential, because equal ones would hide swapped keys. It should also assert that all the read methods agree with their property, and that calling a second loader replaces both values. Constructing an object from data and reading both properties straight away would cover the path a friend/followExec response takes.

@@ -1,28 +1,15 @@
 /// <summary>
 /// Holds two integers, a result type and a friend type, read through the inherited
 /// GetValue&lt;int&gt;. Each loader first passes the incoming object to a base method, then reads
-/// two keys and overwrites both fields, so the values reflect whichever loader ran last. Several
-/// public methods return the same field and can be used interchangeably.
+/// two keys and overwrites both properties, so the values reflect whichever loader ran last. The
+/// parameterless read methods each return one of the properties, and those that return the same
+/// property can be used interchangeably.
 /// </summary>
 public class FriendListData : DataReader
 {
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int resultType;
+	public int ResultType { get; private set; }
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int friendType;
-
-	public int ResultType
-	{
-		get
-		{
-			return resultType;
-		}
-		private set
-		{
-			resultType = value;
-		}
-	}
+	public int FriendType { get; private set; }
 
 	public FriendListData()
 	{
@@ -31,31 +18,13 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetFriendTypeValue()
 	{
-		return friendType;
-	}
-
-	public int FriendType
-	{
-		get
-		{
-			return friendType;
-		}
-		private set
-		{
-			friendType = value;
-		}
+		return FriendType;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetResultTypeValue()
 	{
-		return resultType;
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	private void SetFriendType(int value)
-	{
-		friendType = value;
+		return ResultType;
 	}
 
 	/// <summary>
@@ -65,67 +34,73 @@
 	public override void SetRawData(object data)
 	{
 		base.SetRawBody(data);
-		ResultType = GetValue<int>("{0:#,0}");
-		SetFriendType(GetValue<int>("chara_name"));
+		ReadTypePair("{0:#,0}", "chara_name");
 	}
 
 	public virtual void LoadPageInfo(object data)
 	{
 		base.SetRawContent(data);
-		ResultType = GetValue<int>("page");
-		SetFriendType(GetValue<int>("/ios"));
+		ReadTypePair("page", "/ios");
 	}
 
 	public virtual void LoadBackData(object data)
 	{
 		base.SetRawData(data);
-		SetResultType(GetValue<int>("back_data"));
-		SetFriendTypeB(GetValue<int>("com_btn_m_gray"));
+		ReadTypePair("back_data", "com_btn_m_gray");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int ReadResultType()
 	{
-		return resultType;
+		return ResultType;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int ReadFriendType()
 	{
-		return friendType;
+		return FriendType;
 	}
 
 	/// <summary>
-	/// Reads the keys named after the two fields and assigns them through the property setters. The
-	/// other loaders use the private setter methods, which write the same fields.
+	/// Reads the followResultType and friendType keys. The other loaders differ only in the base
+	/// method they call and the two keys they read.
 	/// </summary>
 	public override void LoadRawValue(object data)
 	{
 		base.LoadRawValue(data);
-		ResultType = GetValue<int>("followResultType");
-		FriendType = GetValue<int>("friendType");
+		ReadTypePair("followResultType", "friendType");
+	}
+
+	/// <summary>
+	/// Shared last step of every loader, run after the base method has taken the incoming object.
+	/// The result type is read and stored before the friend type is read.
+	/// </summary>
+	private void ReadTypePair(string resultKey, string friendKey)
+	{
+		ResultType = GetValue<int>(resultKey);
+		FriendType = GetValue<int>(friendKey);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int ReadResultTypeB()
 	{
-		return resultType;
+		return ResultType;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int ReadResultTypeC()
 	{
-		return resultType;
+		return ResultType;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int ReadResultTypeD()
 	{
-		return resultType;
+		return ResultType;
 	}
 
 	/// <summary>
-	/// Passes data to the base constructor and assigns neither field itself.
+	/// Passes data to the base constructor and assigns neither property itself.
 	/// </summary>
 	public FriendListData(object data)
 		: base(data)
@@ -133,26 +108,14 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
-	private void SetResultType(int value)
-	{
-		resultType = value;
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	private void SetFriendTypeB(int value)
-	{
-		friendType = value;
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
 	public int ReadFriendTypeB()
 	{
-		return friendType;
+		return FriendType;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int ReadFriendTypeC()
 	{
-		return friendType;
+		return FriendType;
 	}
 }
